Choosing LUNs for a new SAN storage domain is awkward. The LunIds list on AddSANStorageDomainParameters is a copy, so adding an id to it or taking one out is silently lost, and anyone watching LunIds for changes is never told that the selection moved. The host also cannot be given when the parameters are created.

Callers should be able to add and remove LUNs on the object itself without creating duplicates, ask whether a LUN is chosen, hear about LunIds changes, and supply domain, host and LUNs at construction. Existing construction, LunIds copies and the XML form must stay as they are.

The centre of the problem is the LunIds getter, which returns this.LunIdsJport.ToList(). Every read builds a new list, so the caller holds something with no link back to the parameters object. The type is an ordinary mutable List of string, which invites calls to Add and Remove, and those calls succeed without any sign that they had no effect on the request.

Take an object whose ids are "lun-1" and "lun-2". Today parameters.LunIds.Add("lun-3") adds to a temporary list, and the next read of LunIds still gives "lun-1" and "lun-2". The request would go out without the third LUN. To get it right, a caller has to read the list, change it and assign the whole thing back, which is easy to forget because the short form compiles and runs.

The second gap is notification. The LunIdsJport setter raises a property change for "LunIdsJport" only. LunIds is computed from that array, so its value moves as well, but a listener that filters on "LunIds" hears nothing. An operation that edits the selection in place is only half useful if a screen bound to the list stays stale, so I treat the two together.

The third is construction. The StorageDomainManagementParameter constructor that takes a storage domain fixes VdsId to Guid.Empty, and the SAN constructor passes only the domain along. A SAN request that needs a particular host and a set of LUNs is therefore put together in separate steps after the object exists. I want one constructor that takes all three, since they describe one choice.

The obvious alternative is to make LunIds return a live list. I decide against it. Some callers probably rely on receiving a copy, for instance to filter it locally, and a shared list would let such code alter the request without meaning to. A plain List also raises no event when it is changed, so the notification gap would remain. Keeping the copy and saying so in a comment is the compatible choice, with explicit operations beside it for real edits.

So I add AddLunIds, RemoveLunIds and ContainsLunId to AddSANStorageDomainParameters. The two that modify read LunIdsJport, compute a new array and assign it back through the same property, which means each effective change goes through the existing setter and its events. They take a sequence rather than a single id because selecting several LUNs at once is natural here, and one call then produces one change rather than a burst. They return the number of entries added or removed, so a caller can tell whether anything happened.

For adding, Except against the current array does what I need: it drops ids already chosen, drops repeats within the argument, and keeps the order of first appearance. Starting from "lun-1" and "lun-2", passing "lun-2", "lun-3" and "lun-3" returns 1 and leaves "lun-1", "lun-2", "lun-3". Passing only "lun-2" returns 0 and assigns nothing, so no event is raised. The comparison is the default string one, so ids that differ in case count as different, and I do not want to guess at a looser rule.

Removal filters the current array through a set of the ids to drop. From the same two ids, removing "lun-1" and "lun-9" returns 1 and leaves "lun-2"; the unknown id is simply ignored. If the array already holds an id twice, because it was assigned that way, removal takes out both entries and returns 2. That is why the return value counts entries rather than distinct ids. Adding, on the other hand, does not clean up duplicates that are already there, because silently rewriting what someone assigned is not its job.

All three operations depend on LunIdsJport giving an array rather than null when nothing is chosen. The LunIds getter already calls ToList on it without a check, so I lean on the same expectation. A null argument to AddLunIds or RemoveLunIds fails with the usual argument exception from the library, and I see no reason to treat it as an empty selection.

For the constructors, the existing StorageDomainManagementParameter form delegates to a new one that also takes the host id, passing Guid.Empty. It still hands storageDomain.Id to the base, assigns StorageDomain and ends with an empty VdsId, so present callers get the same object. The SAN class keeps its one-argument constructor and gains one taking the domain, the host id and the LUN ids. That one goes through AddLunIds, so repeated ids in the argument collapse to one.

The type also travels as XML: both StoragePoolParametersBase and VdcActionParametersBase name AddSANStorageDomainParameters in an XmlInclude. That makes me careful to add methods and constructors only, with no new public property that the serializer could pick up. LunIds stays ignored, and the "LunIdsJport" element keeps its name, form and order. The one thing existing listeners will notice is a second event, "LunIds", straight after "LunIdsJport" whenever the array is replaced. A handler that reacts to every event regardless of name will run twice, and that still has to be checked among the subscribers.

Tests should pin down that changing the list returned by LunIds leaves the object alone, that AddLunIds keeps order and skips both kinds of repeat, and that RemoveLunIds ignores unknown ids and counts doubled entries. They should also check that an effective call raises "LunIdsJport" and then "LunIds" once each while an ineffective one raises neither. For construction, I would compare the one-argument form with an empty host id, and check that the new SAN form carries the domain, host and LUNs. Serializing two objects with equal selections, one assigned and one built up through AddLunIds, should give identical XML.

@@ -21,10 +21,15 @@
         }
 
         public StorageDomainManagementParameter(storage_domain_static storageDomain)
+            : this(storageDomain, Guid.Empty)
+        {
+        }
+
+        public StorageDomainManagementParameter(storage_domain_static storageDomain, Guid vdsId)
             : base(storageDomain.Id)
         {
             this.StorageDomain = storageDomain;
-            this.VdsId = Guid.Empty;
+            this.VdsId = vdsId;
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
@@ -54,11 +59,16 @@
 
         private string[] lunIdsJportField;
 
+        /// <summary>
+        /// The ids of the selected LUNs. To change the selection in place,
+        /// use AddLunIds and RemoveLunIds.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Collections.Generic.List<string> LunIds
         {
             get
             {
+                // A copy: changes to the returned list do not reach this object.
                 return this.LunIdsJport.ToList();
             }
             set
@@ -75,7 +85,54 @@
             : base(storageDomain)
         {
         }
+
+        public AddSANStorageDomainParameters(storage_domain_static storageDomain, Guid vdsId, IEnumerable<string> lunIds)
+            : base(storageDomain, vdsId)
+        {
+            this.AddLunIds(lunIds);
+        }
         
+
+        /// <summary>
+        /// Adds the LUNs that are not selected yet after the present ones.
+        /// </summary>
+        /// <returns>The number of entries added.</returns>
+        public int AddLunIds(IEnumerable<string> lunIds)
+        {
+            string[] current = this.LunIdsJport;
+            string[] added = lunIds.Except(current).ToArray();
+            if ((added.Length == 0))
+            {
+                return 0;
+            }
+            this.LunIdsJport = current.Concat(added).ToArray();
+            return added.Length;
+        }
+
+        /// <summary>
+        /// Removes the given LUNs from the selection; ids that are not selected are ignored.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveLunIds(IEnumerable<string> lunIds)
+        {
+            string[] current = this.LunIdsJport;
+            HashSet<string> removed = new HashSet<string>(lunIds);
+            string[] remaining = current.Where(id => !removed.Contains(id)).ToArray();
+            if ((remaining.Length == current.Length))
+            {
+                return 0;
+            }
+            this.LunIdsJport = remaining;
+            return current.Length - remaining.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the given LUN is selected.
+        /// </summary>
+        public bool ContainsLunId(string lunId)
+        {
+            return this.LunIdsJport.Contains(lunId);
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("LunIdsJport", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
         public string[] LunIdsJport
@@ -97,6 +154,7 @@
                 {
                     this.lunIdsJportField = value;
                     this.RaisePropertyChanged("LunIdsJport");
+                    this.RaisePropertyChanged("LunIds");
                 }
             }
         }
